A tag's State takes any short without complaint. A value that RuleMailStates does not define is stored silently. IsSelected then reports false and nothing shows that the tag holds a bad state. The conversion used when IsSelected is written fails with a bare overflow message that names neither the state nor the tag.

Invalid states should be rejected when they are assigned. Zero must stay valid, because it is the value a new tag starts with and callers set it on purpose. Both failures should say which tag and which value are involved, so a bad state can be traced to its source.

Today the State setter stores whatever short it receives and then raises the notification for IsSelected. The IsSelected getter only checks whether State equals RuleMailActive, so any other number reads as "not selected". That includes numbers that mean nothing in RuleMailStates. A tag built with a garbage state looks exactly like an inactive tag. The mistake only surfaces later, if at all, when the stored value is used somewhere that expects a real state.

The other weak spot is the IsSelected setter. It calls Convert.ToInt16 on the integer value of RuleMailActive or RuleMailInactive. If one of those members ever falls outside the short range, the caller gets the framework's generic OverflowException. That message says a value was too large or too small for an Int16. It does not say which enum member or which tag was involved.

My plan is to validate in the State setter itself, because every path goes through it. The object initialisers elsewhere in the program set State directly, and IsSelected writes through State too. Guarding only IsSelected would leave the direct assignments unchecked. Guarding only at the call sites would spread the same check over several view models and miss any future caller.

The valid values need care. A freshly constructed TagViewModel has State 0, because the backing field is never initialised. One caller explicitly writes State = 0 when it builds tags from OCR results. I cannot be sure 0 is a member of RuleMailStates. So 0 must be accepted explicitly as the unset value, whatever the enum defines. Any other value has to be a defined member.

I am not listing the two known members by hand, because the enum's name suggests it may hold more states than Active and Inactive. Stored tags might legitimately carry one of those. So the check uses Enum.IsDefined on Enum.ToObject(typeof(RuleMailStates), value). Converting first with ToObject means IsDefined receives a value of the enum type itself. That works whatever the enum's underlying integral type is. Passing a raw int would throw if the enum were not int-backed.

When validation fails, the setter throws ArgumentOutOfRangeException with the parameter name State and the rejected value as the actual value. The message names the value, the tag, and the allowed choices: 0 for an unset tag or one of the enum's names, read through Enum.GetNames. The throw happens before the field is assigned and before OnPropertyChanged. The tag therefore keeps its previous state and no binding refreshes on a rejected write.

To name the tag, I add a small private helper that returns the tag's name in quotes. If the name is null or whitespace, it returns "unnamed tag" followed by the Id. The constructor that takes no arguments sets Name to an empty string, so unnamed tags are a real case. The Id and syncId are the only other identifying pieces the class holds. The helper reads the _name field directly so that building a message has no side effects. In object initialisers such as new TagViewModel { Name = q.Name, State = 0 }, Name is assigned before State. The message therefore normally carries the real name.

For the IsSelected setter, the Convert.ToInt16 calls move into a private ToStateCode helper. It catches OverflowException and rethrows InvalidOperationException with the original as the inner exception. The new message names the enum member, its integer value, the tag, and the short range taken from short.MinValue and short.MaxValue. For every member that fits in a short, the helper returns exactly what Convert.ToInt16 returned before, so normal toggling is unchanged. The exception type only differs in the case that already failed. The state was never changeable through IsSelected in that case, so I think it is acceptable for it to now fail with a clearer type and message.

Two examples. With new TagViewModel { Name = "invoice", State = 42 }, where 42 is not a member of RuleMailStates, the present code stores 42 and IsSelected returns false. The new code throws ArgumentOutOfRangeException saying "State 42 is not a valid RuleMailStates value for tag 'invoice'", followed by the allowed names, and the state stays 0. With State = (short)RuleMailStates.RuleMailActive, as the OCR result view model assigns it, both versions store the value and IsSelected returns true. State = 0 is also accepted in both.

The doc comments on State and IsSelected and the file header need to mention the new rules, or they would describe a setter that accepts anything. The remark on State that it raises IsSelected rather than State stays true, since only the guard goes in front of it. The risk to check is whether any loader hydrates tags from stored data with a state outside the enum. It probably only passes real states, but if not, the loader now fails loudly instead of silently showing the tag as unselected. That fits the purpose of the change, but it is worth confirming.

Tests should cover several cases. Setting 0, RuleMailActive and RuleMailInactive must succeed. An undefined value must throw ArgumentOutOfRangeException and leave State and IsSelected unchanged, with no IsSelected notification raised. The message should contain the tag's name, or "unnamed tag" and the Id when Name is empty. Toggling IsSelected to true and back must still store the same shorts as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one tag for binding. Name and the type code raise change notifications, and the raw short
- * State is also exposed as the boolean IsSelected.
+ * State is also exposed as the boolean IsSelected. State accepts only 0 (unset) or a value defined in
+ * RuleMailStates; anything else is rejected with a message naming the value and the tag.
  */
 using Mailroom.Attributes;
 using Mailroom.Core.Models.Data.Organization;
@@ -24,20 +25,29 @@
 
         /// <summary>
         /// Setting State raises the notification for IsSelected, not for State, so bindings on
-        /// IsSelected refresh whenever the raw state changes.
+        /// IsSelected refresh whenever the raw state changes. Only 0 (the unset value a new tag starts
+        /// with) and values defined in RuleMailStates are accepted; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current state and bindings untouched.
         /// </summary>
         public short State
         {
             get { return this.state; }
             set
             {
+                if (!IsKnownState(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(State), value,
+                        string.Format("State {0} is not a valid RuleMailStates value for {1}. Use 0 for an unset tag or one of: {2}.",
+                            value, DescribeTag(), string.Join(", ", Enum.GetNames(typeof(RuleMailStates)))));
+                }
                 this.state = value;
                 OnPropertyChanged("IsSelected");
             }
         }
         /// <summary>
         /// True only when State equals RuleMailActive. Writing true stores RuleMailActive and
-        /// writing false stores RuleMailInactive, each converted to short.
+        /// writing false stores RuleMailInactive, each converted to short. If a state does not fit in
+        /// a short, an InvalidOperationException names the state and the tag.
         /// </summary>
         public bool IsSelected
         {
@@ -50,11 +60,11 @@
             {
                 if (value)
                 {
-                    this.State = Convert.ToInt16((int)RuleMailStates.RuleMailActive);
+                    this.State = ToStateCode(RuleMailStates.RuleMailActive);
                 }
                 else
                 {
-                    this.State = Convert.ToInt16((int)RuleMailStates.RuleMailInactive);
+                    this.State = ToStateCode(RuleMailStates.RuleMailInactive);
                 }
             }
         }
@@ -84,6 +94,15 @@
             }
         }
 
+        private string DescribeTag()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return string.Format("unnamed tag {0}", Id);
+            }
+            return string.Format("tag '{0}'", _name);
+        }
+
         public short TagTypeCode
         {
             get
@@ -96,5 +115,28 @@
                 OnPropertyChanged(nameof(TagTypeCode));
             }
         }
+
+        private static bool IsKnownState(short value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(RuleMailStates), Enum.ToObject(typeof(RuleMailStates), (int)value));
+        }
+
+        private short ToStateCode(RuleMailStates target)
+        {
+            try
+            {
+                return Convert.ToInt16((int)target);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot store RuleMailStates.{0} ({1}) in the State of {2}; the value is outside the range {3} to {4}.",
+                        target, (int)target, DescribeTag(), short.MinValue, short.MaxValue), ex);
+            }
+        }
     }
 }
